Maintaining file categories is tiresome because the grid loses its place after every change. An edited category jumps to the end of the list, and no row is deliberately selected again after an add, an edit, a removal or a cancelled dialog, so users must hunt for their row each time. An edited category should keep its position. The added or edited category should end up selected and in view, a removal should select a neighbouring row, and a cancelled dialog or plain refresh should keep the current selection. Reset should leave nothing selected.

The trouble starts in ProcessFileGroupResult. When both the original and the new category are present, it calls Remove on the original and then Add with the new one. Add appends, so whatever was edited lands at the end of UserSettings.FileCategories, and the grid is refilled from that list. Even a small correction to one category therefore reorders the list, which nobody asked for by pressing Edit.

The second half of the problem is in Update. It clears FileGroupListVM, fills it again from UserSettings.FileCategories and assigns it to DataGrid.ItemsSource. Nothing there remembers which rows were selected or selects anything afterwards. The refill probably creates fresh FileCategoryVM objects, so the rows that were selected no longer exist, and the selection goes with them.

Every path funnels into that method, including the one where the dialog hands back a null result. So a user who opens a category, looks at it and cancels probably loses the selection although nothing changed. UpdateFoldersButtons then computes its state from an empty selection, which disables Edit and Remove until a row is clicked again.

A concrete case shows the ordering. Take a list of Images, Video, Audio and Mine, and edit Video into Video2. Under the present lines the list becomes Images, Audio, Mine, Video2, with nothing selected on purpose. What I want is Images, Video2, Audio, Mine, with Video2 selected.

The obvious fix for the position is an index lookup followed by an insert. I hold back from that because the code around here only uses Add and Remove on FileCategories, and the log text even calls it a set, so I would be assuming more about its type than these lines demonstrate. Enumerating it is a smaller assumption, since its contents are already passed to AddRange. I can get the order right with those operations alone.

The method is to note the categories that follow the original before touching anything, remove the original, append the new one, and then move each follower to the end in turn. In the example the followers are Audio and Mine. After the swap the list is Images, Audio, Mine, Video2; moving Audio gives Images, Mine, Video2, Audio; moving Mine gives Images, Video2, Audio, Mine. It costs a few extra operations, which does not matter for a list a person maintains by hand.

If the original is not in the list, there are no followers, Remove does nothing and the new category is appended. That is exactly what the present lines do in the same situation, so the fallback is unchanged. An edit of the last entry also has no followers and gives the same order as today.

For the selection I cannot hold on to row objects across the refill, so the thing to carry over is the underlying FileCategory. Update takes a snapshot of the selected categories before the clear, and after the refill I look for the rows whose category is among them. I compare by ordinary equality and not by reference, because Remove on the list presumably compares that way too. If two categories compare equal, both rows would be selected, which I accept.

Update has to stay public and without parameters: the settings dialog creates the control with its UserSettings and calls Update once. At that moment nothing is selected, so the snapshot is empty and no row gets selected. The refilling itself moves into a private method that takes the categories to select, so an add or an edit can name the new category and Reset can name none.

Removal needs a choice, because the selected categories are the ones going away. I take the first remaining row after the first removed one, and if there is none, the last row before it. With rows A, B, C and D, removing B and C selects D, removing B and D selects C, and removing D alone selects C. When everything goes, there is no neighbour and nothing is selected. The order used is that of DataGrid.Items, since the neighbour should be the one the user sees next to the gap, even if the grid is sorted.

One consequence is that Remove can stay enabled after a removal when the neighbour is a Custom category. That makes removing several in a row quicker, and the confirmation question still comes up each time. If the neighbour is not Custom, the existing check in UpdateFoldersButtons disables Remove as it would for a click on that row.

Selecting rows in code has its own trap: in a single-selection grid, adding to SelectedItems throws. The message for several items implies that this grid allows more than one row, but I still set the first row through SelectedItem and only use SelectedItems.Add for further ones, which is safe for one row in either mode. The first selected row is also scrolled into view, since a selection below the visible part would help nobody. Setting the selection probably raises SelectionChanged along the way, which is harmless, because the buttons are evaluated once more at the end.

Reset deserves an explicit decision. It replaces the list with the defaults, and if those compare equal to the old ones, carrying the selection over would leave some rows selected depending on how equality is defined. Asking for an empty selection makes it predictable. The comments that describe an edit as remove plus add, and the one in ShowEditDialog about removing the original, also have to follow the new behaviour.

A test should pin down the order after editing a first, middle and last entry, and the append when the original is missing. On the grid side it should check that an added or edited category is the only selected row, that a null result keeps a selection of two rows, that a removal picks the neighbours given above, and that a reset selects nothing. Those need a WPF test on an STA thread; the ordering can be checked through UserSettings.FileCategories alone.

@@ -2,9 +2,10 @@
  * Lets the user maintain the file categories held in the shared UserSettings, which the host must
  * assign before calling Update. Add and Edit open a FileGroupDialog whose callback,
  * ProcessFileGroupResult, writes the result into UserSettings.FileCategories; Remove and Reset
- * change that list directly. Every change ends in Update, which refills the grid from the list and
- * re-evaluates the buttons. Categories that are not of the Custom type can be edited but not
- * removed.
+ * change that list directly. Every change ends in RefreshGrid, which refills the grid from the
+ * list, selects the rows the user is most likely to continue with and re-evaluates the buttons.
+ * An edited category keeps its position in the list. Categories that are not of the Custom type
+ * can be edited but not removed.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
@@ -29,7 +30,8 @@
         public UserSettings UserSettings { get; set; }
 
         /// <summary>
-        /// One collection instance is cleared and refilled on each Update rather than replaced.
+        /// One collection instance is cleared and refilled on each refresh rather than replaced.
+        /// Its rows do not outlive a refresh, so a selection is carried over by category.
         /// </summary>
         private readonly FileCategoryVMCollection FileGroupListVM = new FileCategoryVMCollection();
 
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Called by the dialog with the category it was opened on and the result. A null original
-        /// means an add; a non-null original means an edit, done as remove plus add. A null result
-        /// changes nothing, yet the grid is still refreshed.
+        /// means an add; a non-null original means an edit, which puts the result in the place of
+        /// the original. Either way the resulting category ends up selected. A null result changes
+        /// nothing, yet the grid is still refreshed and keeps its selection.
         /// </summary>
         private void ProcessFileGroupResult(FileCategory originalFileGroup, FileCategory newFileGroup)
         {
@@ -49,14 +52,43 @@
             {
                 Internals.Log?.Debug("Add user FileGroup to FileGroup set");
                 UserSettings?.FileCategories?.Add(newFileGroup);
+                RefreshGrid(newFileGroup);
             }
             else if (originalFileGroup != null && newFileGroup != null)
             {
                 Internals.Log?.Debug("Edit user FileGroup in FileGroup set");
-                UserSettings?.FileCategories?.Remove(originalFileGroup);
-                UserSettings?.FileCategories?.Add(newFileGroup);
-            }
-            Update();
+                ReplaceCategory(originalFileGroup, newFileGroup);
+                RefreshGrid(newFileGroup);
+            }
+            else
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts the new category where the original was. If the original is not in the list, the
+        /// new category is appended.
+        /// </summary>
+        private void ReplaceCategory(FileCategory original, FileCategory replacement)
+        {
+            if (UserSettings?.FileCategories == null)
+                return;
+
+            List<FileCategory> following = UserSettings.FileCategories
+                .SkipWhile(category => !Equals(category, original))
+                .Skip(1)
+                .ToList();
+
+            UserSettings.FileCategories.Remove(original);
+            UserSettings.FileCategories.Add(replacement);
+
+            // Moving every follower to the end, in order, leaves the replacement in front of them.
+            foreach (FileCategory category in following)
+            {
+                UserSettings.FileCategories.Remove(category);
+                UserSettings.FileCategories.Add(category);
+            }
         }
 
         private void AddFolder_Click(object sender, RoutedEventArgs e)
@@ -76,11 +108,30 @@
         {
             if (DataGrid.SelectedItem != null)
             {
-                // The selected category is passed as the original, so the callback can remove it
-                // when the edited one is added.
+                // The selected category is passed as the original, so the callback can put the
+                // edited one in its place.
                 FileGroupDialog dialog = new FileGroupDialog(((FileCategoryVM)DataGrid.SelectedItem).FileCategory) { UpdateFuncCallback = ProcessFileGroupResult };
                 dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the category to select once the given ones are gone: the first remaining one
+        /// after the first of them in display order, otherwise the last one before it, or null.
+        /// </summary>
+        private FileCategory GetNeighbour(List<FileCategory> leaving)
+        {
+            List<FileCategory> shown = DataGrid.Items.OfType<FileCategoryVM>()
+                .Select(row => row.FileCategory)
+                .Where(category => category != null)
+                .ToList();
+
+            int first = shown.FindIndex(category => leaving.Contains(category));
+            if (first < 0)
+                return null;
+
+            return shown.Skip(first).FirstOrDefault(category => !leaving.Contains(category))
+                ?? shown.Take(first).LastOrDefault();
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -96,12 +147,14 @@
             {
                 // Rows without an underlying category are skipped; Remove is only enabled when no
                 // predefined category is among the selected rows.
-                foreach (FileCategoryVM FileCategory in DataGrid.SelectedItems)
+                List<FileCategory> leaving = GetSelectedCategories();
+                // The neighbour has to be found while the leaving rows are still in the grid.
+                FileCategory neighbour = GetNeighbour(leaving);
+                foreach (FileCategory category in leaving)
                 {
-                    if (FileCategory.FileCategory != null)
-                        UserSettings?.FileCategories?.Remove(FileCategory.FileCategory);
+                    UserSettings?.FileCategories?.Remove(category);
                 }
-                Update();
+                RefreshGrid(neighbour);
             }
         }
 
@@ -110,7 +163,20 @@
             UpdateFoldersButtons();
         }
 
+        /// <summary>
+        /// Refills the grid from UserSettings and keeps the selection as far as the selected
+        /// categories are still in the list.
+        /// </summary>
         public void Update()
+        {
+            RefreshGrid(GetSelectedCategories().ToArray());
+        }
+
+        /// <summary>
+        /// Refills the grid and selects exactly the given categories. Those without a row, and
+        /// null, are ignored.
+        /// </summary>
+        private void RefreshGrid(params FileCategory[] toSelect)
         {
             FileGroupListVM.Clear();
             if (UserSettings?.FileCategories != null)
@@ -118,7 +184,26 @@
             // Assigning ItemsSource each time makes the grid pick up the refilled collection.
             DataGrid.ItemsSource = FileGroupListVM;
 
+            SelectCategories(toSelect);
             UpdateFoldersButtons();
+        }
+
+        private void SelectCategories(FileCategory[] toSelect)
+        {
+            List<FileCategoryVM> rows = DataGrid.Items.OfType<FileCategoryVM>()
+                .Where(row => row.FileCategory != null && toSelect.Contains(row.FileCategory))
+                .ToList();
+
+            DataGrid.UnselectAll();
+            if (rows.Count == 0)
+                return;
+
+            // SelectedItem works in every selection mode; SelectedItems is only needed for more
+            // than one row.
+            DataGrid.SelectedItem = rows[0];
+            foreach (FileCategoryVM row in rows.Skip(1))
+                DataGrid.SelectedItems.Add(row);
+            DataGrid.ScrollIntoView(rows[0]);
         }
 
         private void UpdateFoldersButtons()
@@ -140,6 +225,14 @@
             AddFolder.IsEnabled = true;
         }
 
+        private List<FileCategory> GetSelectedCategories()
+        {
+            return DataGrid.SelectedItems.OfType<FileCategoryVM>()
+                .Select(row => row.FileCategory)
+                .Where(category => category != null)
+                .ToList();
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBoxEx.Show(MelsaRa.DiskCommander.WinApp.Properties.Resources.FileGroupsControl_Reset_Msg,
@@ -152,7 +245,8 @@
                     // Replaces the whole list with the defaults, dropping user-added categories;
                     // with no UserSettings the confirmation has no effect.
                     UserSettings.FileCategories = SharedConfig.GetDefaultFileCategories();
-                    Update();
+                    // The defaults are a fresh start, so no selection is carried over.
+                    RefreshGrid();
                 }
             }           
         }
